Contract templates can hold a {{logo}} placeholder in the body, and print even looks up that paragraph. But nothing is ever done with it. Today the logo from the EmailTemplate_logo setting only appears if the template already contains a picture with the embed id rId7. Any {{logo}} text in the body is printed as is, so a template author has no simple way to say "put the office logo here."

When a {{logo}} placeholder is in the body, the configured logo should appear there at a sensible size. When no logo file is configured, the placeholder should simply disappear. The existing rId7 swap must keep working.

Near the end of print, the logo path is read from settings with an empty default. The first body paragraph containing {{logo}} is stored in paragraphsLogo, and ReplaceImage runs only when FileSystem.exists confirms the file. ReplaceImage adds the image to the package and repoints every a:blip whose r:embed is rId7 at the new image. It returns nothing. The paragraphsLogo variable is never used afterwards. A placeholder paragraph therefore keeps its literal {{logo}} text, whether or not a logo is configured.

Every other placeholder in this class ends up replaced or cleared, at least at its first occurrence: variables through ReplaceText, and party keys through RemoveText(0, false). {{logo}} is the one marker that always leaks into the printed contract. The half-finished lookup shows where the logic was meant to go.

My plan has three parts. ReplaceImage will return the image it adds to the package. print will collect every body paragraph containing {{logo}}, not just the first. A new protected helper, placeLogo, will clear each of those paragraphs with RemoveText(0, false), the same way the party placeholders are cleared. When an image is available, it then appends a picture created from that image. Returning the image from ReplaceImage means the package gets the logo only once, even when both the rId7 swap and the placeholders are used. Changing the return type from void is source compatible, and the only call site is inside print. The rId7 behaviour stays exactly as it is, so templates that rely on it print the same.

I considered driving this from ReplaceText, which the variable loop already uses. But that only swaps text for text, and the logo has to become a picture run. Clearing the whole paragraph matches how {{band_parties}} and the party keys are handled, so template authors already expect a placeholder to sit on its own line.

A logo at native pixel size can easily overflow the page. So the helper scales the picture down when its width exceeds a new protected logoMaxWidth field, set to 120 next to the font field. The height is scaled by the same ratio, and it is computed before the width is overwritten. Smaller images are left untouched. Keeping the limit as a protected field fits how font is exposed, so a subclass can adjust it. I deliberately add no new setting key, to avoid touching stored settings.

Take a body paragraph reading {{logo}} and an empty EmailTemplate_logo setting. Today the document prints "{{logo}}". With the new lines, FileSystem.exists fails, the image stays null, and the paragraph is emptied. Now take a configured 400 by 200 logo file. Today the file is only used if an rId7 picture exists, and the placeholder text still prints. With the new lines, the rId7 swap runs as before and the placeholder paragraph holds a 120 by 60 picture. A logo 100 wide is inserted at its own size.

There are some edge cases. Several {{logo}} paragraphs each get their own picture, created from the one shared image. A template with no placeholder gets an empty list, so nothing changes for it. The scope stays the body, as the existing lookup on doc.Paragraphs already was. Headers and footers would probably need the image related to their own part, and ReplaceImage likewise only walks doc.Xml. Because applyTemplateFont runs later, a cleared paragraph is still scanned, but that is harmless.

A test should pin down four things. The printed body contains no {{logo}} text, with or without a logo setting. A wide image is inserted at width 120 with its aspect ratio kept. A template that has both an rId7 picture and a placeholder ends up with both showing the same logo. A template without a placeholder still gets only the rId7 swap.

@@ -34,6 +34,11 @@
         /// Fallback font name, used only until print reads the template's own font.
         /// </summary>
         protected string font = "Vazirmatnfa";
+        /// <summary>
+        /// Widest a logo placed at a {{logo}} placeholder may be. Wider images are scaled down
+        /// with their proportions kept.
+        /// </summary>
+        protected int logoMaxWidth = 120;
         public void print(EmailTemplateModel template, System.Collections.ObjectModel.ObservableCollection<RentSaleGroupItem> groupItemClone, Dictionary<string, List<RentCustomerModel>> arrTable)
         {
             // Must run first, because the band builder, the party tables, the labels and
@@ -158,13 +163,16 @@
             }
 
             // The logo path comes from settings, with an empty default. The image is swapped only
-            // when that file exists, and the target is the picture whose embed id is rId7.
+            // when that file exists, and the target is the picture whose embed id is rId7. Every
+            // body paragraph holding {{logo}} is then cleared and, when a logo exists, gets it.
             string logoImage = SettingModel.get("EmailTemplate_logo", "");
-            var paragraphsLogo = doc.Paragraphs.FirstOrDefault(p => p.Text.Contains("{{logo}}"));
+            var paragraphsLogo = doc.Paragraphs.Where(p => p.Text.Contains("{{logo}}")).ToList();
+            Xceed.Document.NET.Image logo = null;
             if (FileSystem.exists(logoImage, true))
             {
-                ReplaceImage(doc, logoImage, "rId7");
-            }
+                logo = ReplaceImage(doc, logoImage, "rId7");
+            }
+            placeLogo(paragraphsLogo, logo);
 
             // Runs after every insertion, so band text, labels and party tables are also covered.
             applyTemplateFont(doc);
@@ -439,9 +447,9 @@
         /// <summary>
         /// Adds the image to the package, then points every a:blip under doc.Xml whose r:embed
         /// equals replaceKey at the new image's relationship id. Pictures in headers and footers
-        /// are outside doc.Xml and are not changed.
-        /// </summary>
-        public void ReplaceImage(DocX doc, string imagePath, string replaceKey)
+        /// are outside doc.Xml and are not changed. Returns the added image so it can be reused.
+        /// </summary>
+        public Xceed.Document.NET.Image ReplaceImage(DocX doc, string imagePath, string replaceKey)
         {
             var newImage = doc.AddImage(imagePath);
 
@@ -468,6 +476,35 @@
 
             // Save changes
             doc.Xml = root;
+
+            return newImage;
+        }
+
+        /// <summary>
+        /// Clears every given {{logo}} paragraph and, when a logo image is given, appends a picture
+        /// of it, scaled down to logoMaxWidth if wider. Without an image the placeholder is only
+        /// cleared, so no raw {{logo}} is printed.
+        /// </summary>
+        protected void placeLogo(List<Xceed.Document.NET.Paragraph> paragraphs, Xceed.Document.NET.Image logo)
+        {
+            foreach (var paragraph in paragraphs)
+            {
+                paragraph.RemoveText(0, false);
+
+                if (logo == null)
+                {
+                    continue;
+                }
+
+                var picture = logo.CreatePicture();
+                if (picture.Width > logoMaxWidth)
+                {
+                    // Height is scaled first, while Width still holds the original size.
+                    picture.Height = picture.Height * logoMaxWidth / picture.Width;
+                    picture.Width = logoMaxWidth;
+                }
+                paragraph.AppendPicture(picture);
+            }
         }
     }
 }
